When new-data rows are marked red in the data tree, a row with value X1 also turns nodes for X10 or X1A red, because the label only has to contain the searched text. Users then take known entries for unknown ones. A node should turn red only when the row's value ends where the match ends. The aqua search must keep finding partial text.

SelectUnknowElement builds a text from RelationTo, a colon and space, and the row's RelationFrom value, then hands it to MarkNodes with red and clearBack false. MarkNodes lowercases the label and the text and asks only whether one contains the other. That suits a search typed by a user, but here the text carries a complete value, and nothing checks that the value stops where the match stops. The method's own summary even admits that "Code: X1" also hits "Code: X10". A red node is supposed to point at a row of the new-data table, so a false one misleads.

The two uses need different rules, so I want the stricter rule to be something the caller asks for. MarkNodes gets a last boolean parameter that defaults to false, and SelectUnknowElement passes true. The search calls in the rest of the program pass four arguments with aqua and true, so they still compile and keep the plain substring test. Tightening the test for everybody would be shorter, but typing part of a code would then stop finding it. Comparing the whole label for equality is the other obvious choice. I avoid it because the present test tolerates text around the match, and labels probably can carry some; equality would silently lose those marks.

The strict rule is that the matched text must not be followed by a letter or a digit. A regular expression with a negative lookahead says this directly, and it moves on to a later occurrence when the first one fails. The text has to be escaped, since values may hold characters such as a dot or a bracket. Both sides are still lowercased as before, so case handling does not shift. With value X1, the labels "Code: X1" and "Code: X10" both turn red today; under the new rule the first still does, while the second has a 0 after the match and keeps its colour. "Code: X1 (new)" stays red, because a space follows.

An empty row value is worth noting. The text is then "Code: ", which today colours every label with that prefix and any value. Under the strict rule "Code: X10" no longer qualifies, and only a label where no letter or digit follows the prefix does. The rule has limits: "Code: X1-2" is still marked for X1, as a hyphen is neither letter nor digit, and the start of the match is not checked. I accept both rather than guess at more label formats.

The flag must travel through all three recursive calls, otherwise child nodes would fall back to the loose test. A test should therefore put X1 and X10 below a parent that does not match, and also below one that does, and check that only X1 turns red. It should also pin that a four-argument call with "X1" still colours both, and that a value containing a dot matches literally.

@@ -21,6 +21,7 @@
 using libRaport.Properties;
 using System.Drawing.Drawing2D;
 using libCore.Settings;
+using System.Text.RegularExpressions;
 using System.Xml;
 using libRaport.DataOrganization;
 
@@ -200,8 +201,8 @@
 
         /// <summary>
         /// Marks red every data-tree node whose label contains RelationTo, ": " and the row's
-        /// RelationFrom value. RelationTo Code with value X1 searches for "Code: X1", which also
-        /// matches "Code: X10" because matching is by substring. clearBack is false, so search
+        /// RelationFrom value. RelationTo Code with value X1 searches for "Code: X1"; no letter or
+        /// digit may follow the value, so "Code: X10" is not marked. clearBack is false, so search
         /// highlights stay.
         /// </summary>
         private void SelectUnknowElement(Task currentTask)
@@ -214,7 +215,7 @@
 
             foreach (DataRow el in _mm.ProgramDataSet.Tables[nTbl].Rows)
             {
-                MarkNodes(dod.Tree.Nodes, currentTask.RelationTo + ": " + el[currentTask.RelationFrom], System.Drawing.Color.Red, false);
+                MarkNodes(dod.Tree.Nodes, currentTask.RelationTo + ": " + el[currentTask.RelationFrom], System.Drawing.Color.Red, false, true);
             }
         }
 
@@ -227,15 +228,20 @@
         /// <param name="search">Nazwa węzła do algorytmu przeszukiwania</param>
         /// <param name="markColor">Kolor wezła</param>
         /// <param name="clearBack">Porządkowanie</param>
-        public void MarkNodes(TreeNodeCollection nodes, string search, Color markColor, bool clearBack)
-        {
-            // Matching is a case-insensitive substring test, and every node's children are visited
-            // whether or not the node matched.
+        /// <param name="wholeValue">Czy po szukanym tekście nie może stać litera ani cyfra</param>
+        public void MarkNodes(TreeNodeCollection nodes, string search, Color markColor, bool clearBack, bool wholeValue = false)
+        {
+            // Matching is a case-insensitive substring test; with wholeValue the matched text must
+            // also not be followed by a letter or digit. Every node's children are visited whether
+            // or not the node matched.
             Boolean subStates = false;
             foreach (TreeNode node in nodes)
             {
                 subStates = false;
-                subStates = node.Text.ToLower().Contains(search.ToLower());
+                if (wholeValue)
+                    subStates = Regex.IsMatch(node.Text.ToLower(), Regex.Escape(search.ToLower()) + @"(?![\p{L}\p{Nd}])");
+                else
+                    subStates = node.Text.ToLower().Contains(search.ToLower());
                 if (subStates)
                 {
                     // An empty search matches every node because any text contains the empty
@@ -244,13 +250,13 @@
                     if (search != "" && search != " ")
                     {
                         node.BackColor = markColor;
-                        MarkNodes(node.Nodes, search, markColor,clearBack);
+                        MarkNodes(node.Nodes, search, markColor, clearBack, wholeValue);
                     }
                     else
                     {
                         if (clearBack)
                             node.BackColor = Color.Empty;
-                        MarkNodes(node.Nodes, search, markColor,clearBack);
+                        MarkNodes(node.Nodes, search, markColor, clearBack, wholeValue);
                     }
                 }
                 else
@@ -259,7 +265,7 @@
                     // how a search pass removes old aqua marks.
                     if (clearBack)
                         node.BackColor = Color.Empty;
-                    MarkNodes(node.Nodes, search, markColor,clearBack);
+                    MarkNodes(node.Nodes, search, markColor, clearBack, wholeValue);
                 }
             }
         }
